The test that loads projects from their files has only one loadable project, and that project belongs to the batch. Batch selection and lookup by name or file name are therefore barely exercised. Cover a project outside the batch too, so that a broken filter or lookup fails the test.

The list in proyectos.json names ventas.omsproj and a file that does not exist, so Assert.Single(projects.All) sees one project. That project is the batch project and also the expected answer to both ByNameOrFileName calls. With a single candidate, the assertions cannot separate a correct choice from no choice at all. If BatchProjects simply returned everything in All, Single() would still find Ventas. If ByNameOrFileName ignored its argument and returned the first project, both "ventas.omsproj" and "VENTAS" would still give p1.

I want a second real project with IncludeInBatch set to false, listed ahead of Ventas. Position matters: if it came after Ventas, a lookup that always takes the first entry would still satisfy the existing checks. I prefer extending this fixture to writing a separate test, because the folder, the list and the repository are already set up here and the missing-file case belongs in the same list. The new project uses the same JSON shape as the rest of the fixture, with a connection and database on each side and an empty event list, so it should need nothing new from the loader. That loader is outside these lines, so this is probably rather than certainly so.

With two loadable files, Assert.Single(projects.All) no longer holds as written. I replace it with a check that the ids are exactly p1 and p2, which still proves that the missing file yields no project, and then pick p1 by id for the later assertions. I sort the ids before comparing, because the order of All is a separate question that this test does not need to settle. The comment about the second listed project having no file also has to change, since that entry is now third.

Under the present lines, a BatchProjects that lost its filter yields one project and passes; under the new ones it yields two and Single() throws. A lookup that always returns the first listed project gives p1 for "VENTAS" today and passes; with Stock first it probably gives p2 and fails. I also look up Stock by its file name and by its name in another case, so a lookup that always lands on Ventas is caught as well.

@@ -92,9 +92,16 @@
                   "Target": { "SnapshotPath": "ventas.snapshot.json" },
                   "Events": { "Events": [ { "Kind": "SaveScript", "Path": "ventas.sql" } ] } }
                 """);
-            // The second listed project has no file, and only the existing one is expected to
-            // load.
-            File.WriteAllText(Path.Combine(paths.DataFolder, "proyectos.json"), """["proyectos/ventas.omsproj", "proyectos/borrado.omsproj"]""");
+            File.WriteAllText(Path.Combine(paths.DataFolder, "proyectos", "stock.omsproj"), """
+                { "Id": "p2", "Name": "Stock", "Kind": "SchemaCompare", "IncludeInBatch": false,
+                  "Source": { "ConnectionId": "prod", "Database": "stock" },
+                  "Target": { "ConnectionId": "prod", "Database": "stock_copia" },
+                  "Events": { "Events": [] } }
+                """);
+            // Stock is listed first and stays out of the batch, so taking the first project is
+            // never the right answer for Ventas. The third listed project has no file, and only
+            // the two existing ones are expected to load.
+            File.WriteAllText(Path.Combine(paths.DataFolder, "proyectos.json"), """["proyectos/stock.omsproj", "proyectos/ventas.omsproj", "proyectos/borrado.omsproj"]""");
 
             var connections = new ConnectionRepository(paths, FileSecretStore.ForCurrentPlatform(paths));
             var projects = new ProjectRepository(paths);
@@ -102,7 +109,10 @@
             // ById is expected to ignore case, so PROD finds prod. ByNameOrFileName likewise
             // accepts either the file name or the project name in another case.
             Assert.Equal(("db.ejemplo", 3307, true), (connections.ById("PROD")!.Host, connections.ById("prod")!.Port, connections.ById("prod")!.IsProduction));
-            var project = Assert.Single(projects.All);
+            Assert.Equal(new[] { "p1", "p2" }, projects.All.Select(p => p.Id).Order());
+            Assert.Equal("p2", projects.ByNameOrFileName("stock.omsproj")!.Id);
+            Assert.Equal("p2", projects.ByNameOrFileName("STOCK")!.Id);
+            var project = Assert.Single(projects.All, p => p.Id == "p1");
             Assert.Equal(project.Name, projects.BatchProjects.Single().Name);
             Assert.Equal("p1", projects.ByNameOrFileName("ventas.omsproj")!.Id);
             Assert.Equal(project.Id, projects.ByNameOrFileName("VENTAS")!.Id);
